The Armory and Scout Corps tests check only the round in which each effect first happens. Nothing checks that the Armory's purchase discount, described as lasting "for the round", ends with the round. Nothing checks that the Scout Corps' Xenosathem trigger fires again at the next Acquire phase. Both tests should play on into round two and pin down those round-bound behaviours.

The Armory test buys an Arachne with the division's first ability and asserts its cost is `cost - 1`. The comment there says the cost is lowered "for the round", but the test stops during round one's combat, right after the second `ReturnToHandOnTrigger` resolves. A discount that never expired would pass unnoticed. The Scout Corps test has the same gap. It asserts `Div.Xenosathem` is 1 after `Begin`, which shows `GainXenosathemAbility` fired once, but a trigger that only fires on the first Acquire phase would look the same.

Both tests need to reach the next round's Acquire phase and look again. I want one small helper that fights to that point. Its condition copies the stop condition `Begin` already uses: `Game.currentPhase == GamePhase.ACQUIRE` with `InGameUI.instance.canvas.enabled`. The dashboard is up at that point, and round-start triggers have resolved, so it matches what `Begin` leaves behind when the first Xenosathem assertion runs. I leave out `Begin`'s `GameController.targetingAbility` branch. In these two divisions a targeting ability can come up mid-combat, for example `ReturnToHandOnTrigger` when a troop dies, and that would stop the helper early. The helper calls the file's own `Fight`, which already wraps the 60-step limit, so a round that never reaches Acquire fails the same way the other fights do. I place it at the end of the class next to the Scout Corps test, so the whole change sits in two places.

For the Armory, I compare against the `cost` local captured before the purchase. The check is `Assert.Equal(cost, arachne.cost)`. It holds wherever the Arachne sits by then, hand or discard pile, because the discount is tied to the round and not to where the card is. For example, if the Arachne's printed cost is 3, the existing assertion sees 2 in round one. The new one expects 3 again in round two, and a discount that never ends would still show 2.

For the Scout Corps, I read `Div.Xenosathem` just before fighting on and expect exactly one more afterwards. That avoids guessing whether anything earlier, such as the `RecoverAbility` use, spent or kept the first point. Starting from the asserted 1 with nothing spent, the new check expects 2; if the trigger fired only once per game, it would stay at 1.

Both new checks go before the existing `NoFaults()` calls, so any error logged while playing out the rest of round one is still caught. No existing assertion is loosened. One risk remains: the solo game might end before round two if the Devourers overrun the lane. That still has to be confirmed for these two setups, and the helper's `Fight` limit would show it as a failure rather than a hang.

@@ -234,6 +234,9 @@
         PickFromTrash(arachne2);
         Play.Do("click " + ObjectPath.Of(InGameUI.instance.optionalPanel) + "/Answer0", "wait 0.5");
         Assert.Equal((true, true, 2), (militia2.IsInTrash, arachne2.IsInTrash, Div.triggeredAbilities.OfType<ReturnToHandOnTrigger>().Single().usesThisGame));
+        // The discount lasts for the round only: at the next Acquire phase the first Arachne costs its full price again.
+        NextAcquire();
+        Assert.Equal(cost, arachne.cost);
         NoFaults();
     }
 
@@ -258,7 +261,15 @@
         SoloGameTests.Target();
         Assert.Same(troop, ((ItemCard)arachne).equipee);
         Assert.DoesNotContain(arachne.triggeredAbilities, a => a is RecoverAndDeployAbility);   // the one-shot trigger is gone
-        NoFaults();
-    }
+        // The Xenosathem trigger fires again as the next round's Acquire phase starts: 1 more.
+        int xenosathem = Div.Xenosathem;
+        NextAcquire();
+        Assert.Equal(xenosathem + 1, Div.Xenosathem);
+        NoFaults();
+    }
+
+    /// <summary>Fights the rest of the round out, up to the next Acquire phase with its dashboard shown (the point Begin
+    /// stops at), so that round-bound effects can be checked again.</summary>
+    static void NextAcquire() => Fight(() => Game.currentPhase == GamePhase.ACQUIRE && InGameUI.instance && InGameUI.instance.canvas.enabled);
 
 }
